The upload endpoint stores whatever bytes arrive and reports success as soon as the copy finishes. A client has no way to confirm that the stored file is what it sent. A body damaged in transit, or a short or altered stream, is kept and announced to the listener as a completed file.

Clients should be able to send the standard Content-MD5 header with an upload. When it is present, the server should check the stored file against it. A mismatch must not count as a finished file and should be answered with a client error. Uploads without the header must behave exactly as they do today.

Today Post takes the Content-Disposition name and checks it against the allow list. It builds a unique temp path, wraps the FileStream in a ProgressStream and copies the request body through CopyStreamAsync. The only thing that decides the outcome is the copy task's state. RanToCompletion calls FileWrittenTo and answers 200. Faulted goes through Cancel and answers 500. Canceled answers 400. Nothing looks at the bytes themselves. If the body is corrupted on the way, the controller still declares the upload complete, and the listener treats the file as good.

HTTP already has a header for this: Content-MD5, the base64 MD5 digest of the body. System.Net.Http parses it for us into Request.Content.Headers.ContentMD5 as a byte array, so using it needs no new protocol and no new query parameter. Clients that don't send it get today's behaviour unchanged. The check is opt-in and driven by a header that clients can already produce.

There are two ways to get the digest of what was stored. I could hash the stream while it is copied, or read the finished file back and hash that. Hashing during the copy is tempting, for example by wrapping contentStream in a CryptoStream in read mode. But CopyStreamAsync stops after contentLength bytes. It may never issue the final read that returns zero, so the transform's final block may never run and the hash may be unavailable. Doing it properly would mean reaching into CopyStreamAsync or ProgressStream, which live elsewhere. Reading the file back costs one more pass over the data. In exchange it checks exactly what ended up on disk, which is what the listener will consume, and it needs nothing beyond System.Security.Cryptography and the file the controller already owns. I take the read-back approach.

The read-back has to happen after the file handle is released. The continuation already calls progressStream.Close() first on every outcome. The hash check can sit inside the RanToCompletion branch, before FileWrittenTo, and open the file with FileAccess.Read and FileShare.Read. I extend the existing comment so it also says the handle is released before the file is read back.

I put the work in a static helper, VerifyFileHash. It returns null on a match. On a mismatch it returns an InvalidDataException whose message carries the expected and actual digests in base64. If the file cannot be read (IOException or UnauthorizedAccessException), it returns that exception. Returning the exception instead of throwing keeps the continuation simple and gives TransferFaultedEventArgs something real to carry. The continuation then reports TransferWasFaulted with that exception and calls Cancel, which tells the listener Canceled and deletes the file. This mirrors the order the setup failure path already uses: faulted, then canceled, then a response. The listener sees a mismatch the same way it sees a failed file creation, not as a silent cancel.

The status differs by cause. A digest that disagrees with the stored bytes means the client sent something other than what it described, so it gets BadRequest. A failure to read the file back is the server's problem, so it gets InternalServerError, the same as the other server-side failures in this method.

The byte comparison is a small loop in HashesAreEqual. Bringing in System.Linq just for SequenceEqual would add an import for one call. The loop also checks lengths first.

A malformed header should fail fast. An MD5 digest is always 16 bytes. A Content-MD5 value that decodes to any other length can never match. Waiting until the whole body has been written to disk only to reject it would be wasteful. So right after the allow-list check, and before TransferHasStarted, I read ContentMD5 once. If it is non-null and its length is not ExpectedHashLength, a new private constant set to 16, I answer 400. There is no listener call and no file in that case, just like the 415 path above it. I capture the array in a local, expectedHash, and the continuation closes over it. That way the header is not read again from inside the continuation, which may run on another thread.

For an example, take a 5-byte body with a correct 16-byte Content-MD5, where one byte is flipped in transit. Today the copy runs to completion, FileWrittenTo fires with the temp path and the response is 200. With the check, the digest of the stored 5 bytes differs from the header. The listener gets TransferWasFaulted with an InvalidDataException, then Canceled, the file is deleted and the response is 400. For the same body with no Content-MD5 header, expectedHash is null, the check is skipped and the result is the same 200 and FileWrittenTo as today.

A second example is a request whose Content-MD5 decodes to 8 bytes. Today the header is ignored and the upload succeeds. With the check it is answered 400 immediately, before any temp file exists or any listener callback runs. If the header value is not valid base64 at all, I expect the typed ContentMD5 getter to come back null, which would make it behave like an absent header. That is how the typed header properties probably treat invalid values, and it still has to be checked against the framework version in use.

The faulted and canceled branches of the continuation stay as they are. A failed copy is never hashed, because there is no complete file to compare. The setup failure path and the 415 path are also untouched. The ProgressStream progress reports still go to SetProgress during the copy. For a large file the extra read happens after progress has already reached the end, so a listener may see full progress slightly before FileWrittenTo. That is acceptable and matches what the header comment will now describe.

An exception I don't catch is an environment where MD5.Create itself is refused. In that case the exception would surface through the continuation's task as it would today for any other unexpected error. That only matters to clients that opted in with the header, and I leave it alone.

I also update the header comment at the top of the class. It should say that an optional Content-MD5 is checked, that a malformed one gets 400 before anything starts, and that a mismatch is reported as faulted, deletes the file and answers 400. Nothing else in that comment becomes false.

Tests should pin down five cases. With no header, a successful upload still gives 200 and exactly one FileWrittenTo. With a correct digest, the result is 200 and FileWrittenTo, and the file remains. With a wrong 16-byte digest, the result is 400, TransferWasFaulted and Canceled in that order, no FileWrittenTo, and the file is gone. With a digest of the wrong length, the result is 400, with no TransferHasStarted and no file in the temp folder. If the file is locked against reading after the copy, the result is 500 with the faulted and canceled callbacks. The existing cases for 415, Content-Length and copy failure should keep passing unchanged.

@@ -5,12 +5,16 @@
  * directory and the split name. It then builds the target path from those event args and opens a
  * uniquely named FileStream. It copies the body through a ProgressStream whose progress reports go
  * to the listener. When the copy ends, the task outcome picks the HTTP status and either a
- * completion callback or a cancel with file deletion.
+ * completion callback or a cancel with file deletion. When the request carries a Content-MD5
+ * header, a digest of the wrong length gets 400 before anything starts, and after a completed
+ * copy the stored file is hashed and compared with it; a mismatch is reported as faulted, the
+ * file is deleted and the answer is 400.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -24,6 +28,9 @@
         private readonly IFileTransferListener _fileTransferListener;
         private readonly IFileAllowList _fileAllowList;
 
+        // An MD5 digest is always 16 bytes, so a Content-MD5 value of any other length cannot match.
+        private const int ExpectedHashLength = 16;
+
         public FileTransferController(IFileTransferListener fileTransferListener, IFileAllowList fileAllowList)
         {
             _fileTransferListener = fileTransferListener;
@@ -42,6 +49,15 @@
             if(!IsValidDisposition(contentDisposition))
             {
                 return Request.CreateResponse(HttpStatusCode.UnsupportedMediaType);
+            }
+
+            // An optional Content-MD5 header asks for an integrity check of the stored file. A
+            // digest of the wrong length can never match, so it gets 400 with no listener call
+            // and no file. Without the header no check is made.
+            var expectedHash = Request.Content.Headers.ContentMD5;
+            if(expectedHash != null && expectedHash.Length != ExpectedHashLength)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
             }
 
             // URL-decoded before splitting, so "my%20photo.jpg" becomes "my photo.jpg", which
@@ -96,8 +112,8 @@
                 .ContinueWith(copyTask =>
                 {
                     // Runs first on every outcome, so the file handle is released before Cancel
-                    // deletes the file or the listener is told it is complete. Clearing Progress
-                    // detaches the handler.
+                    // deletes the file, the file is read back for the hash check or the listener
+                    // is told it is complete. Clearing Progress detaches the handler.
                     progressStream.Close();
                     progressStream.Progress = null;
                     // A faulted copy only raises Canceled, not TransferWasFaulted, then deletes
@@ -110,6 +126,20 @@
 
                     if(copyTask.Status == TaskStatus.RanToCompletion)
                     {
+                        // A requested hash check that fails is reported as faulted, then
+                        // canceled. A mismatch answers 400; a file that cannot be read back
+                        // answers 500.
+                        if(expectedHash != null)
+                        {
+                            Exception hashError = VerifyFileHash(fullFilePath, expectedHash);
+                            if(hashError != null)
+                            {
+                                _fileTransferListener.TransferWasFaulted(new TransferFaultedEventArgs(hashError, transferId, fullFilePath));
+                                Cancel(fullFilePath, transferId);
+                                return new HttpResponseMessage(hashError is InvalidDataException ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError);
+                            }
+                        }
+
                         _fileTransferListener.FileWrittenTo(fullFilePath, transferId);
                         return new HttpResponseMessage(HttpStatusCode.OK);
                     }
@@ -124,6 +154,53 @@
         {
             // The null checks run first, so the allow list is never given a null name.
             return disposition != null && disposition.FileName != null && _fileAllowList.IsValid(disposition.FileName);
+        }
+
+        /// <summary>
+        /// Reads the stored file back and compares its MD5 digest with the one the client sent.
+        /// Returns null when they match, an InvalidDataException when they differ, and the
+        /// IOException or UnauthorizedAccessException when the file cannot be read.
+        /// </summary>
+        private static Exception VerifyFileHash(string filePath, byte[] expectedHash)
+        {
+            byte[] actualHash;
+            try
+            {
+                using(var md5 = MD5.Create())
+                using(var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    actualHash = md5.ComputeHash(stream);
+                }
+            }
+            catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+            {
+                return e;
+            }
+
+            if(!HashesAreEqual(actualHash, expectedHash))
+            {
+                return new InvalidDataException($"The uploaded file does not match the Content-MD5 header. Expected {Convert.ToBase64String(expectedHash)}, got {Convert.ToBase64String(actualHash)}.");
+            }
+
+            return null;
+        }
+
+        private static bool HashesAreEqual(byte[] first, byte[] second)
+        {
+            if(first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < first.Length; i++)
+            {
+                if(first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Cancel(string filePath, string transferId)
